The InitialCreate47 migration spells out the same three table names as string literals throughout Up and Down, and Down also repeats the Item key column pair. The two methods only undo each other while all those copies agree, and a slip in one would surface only when the migration runs. Each table name should be stated once for the whole migration, and the key pair once within Down. The operations issued, their order and their arguments must stay exactly as they are.

Up creates dbo.Item_Beneficios, ties it to dbo.Item with a foreign key, and adds five columns to dbo.Item and one to dbo.Item_Subitems. Down takes all of that away again. Every call carries its table name as a fresh literal: dbo.Item is written twelve times, dbo.Item_Beneficios four times and dbo.Item_Subitems twice. Down also builds the array of NroDespacho and NroItem twice, once for the foreign key and once for the index.

The repetition matters here because the two methods are a matched pair. Neither the foreign key nor the index is given an explicit name, so Entity Framework derives one from what it is told: for the key, the dependent table, the principal table and the columns. Down must repeat precisely what Up said or it asks the database to drop a constraint that does not exist. The compiler cannot check strings against each other, so a typo in a rarely run Down could stay hidden until someone needs to roll back.

I put the three table names in private constants at the top of the class, since both methods need them, and keep the column pair as a local in Down, since only Down passes it as an array. In Up the same pair appears inside lambdas such as t => new { t.NroDespacho, t.NroItem }, which the table builder reads as expressions over the new table's columns. Those are already checked by the compiler, and swapping them for strings would lose that. I also considered listing the added columns once and looping over them in Down, but the definitions differ between Double and String, and the explicit calls make the reverse order easy to read. The column names therefore stay as literals beside their operations.

Taking the foreign key as an example, DropForeignKey today receives dbo.Item_Beneficios, the pair NroDespacho and NroItem, and dbo.Item, which leads to the default name FK_dbo.Item_Beneficios_dbo.Item_NroDespacho_NroItem. With the constants and the local it receives the same three values and arrives at the same name. Likewise the removal of SubItemRef still targets dbo.Item_Subitems. Only the place where the text is written differs.

Sharing one array between DropForeignKey and DropIndex is safe because both calls only read the column names into their own operation; nothing in Down alters the array between them. The constants are private, so nothing outside the class can come to depend on them, and Up and Down keep their signatures. The class is partial, so the other half probably holds the migration metadata; it still has to be checked that it declares no member with one of the new names. The values are identical, so a database that has already applied this migration needs nothing further.

A test should pin the equivalence rather than the constants. Scripting the migration upwards and then downwards should give the same SQL before and after the change, with the foreign key and index dropped first, the six columns next and dbo.Item_Beneficios last. Applying it to a scratch database and rolling back would confirm that the derived constraint name still matches on both sides.

@@ -11,13 +11,19 @@
     
     public partial class InitialCreate47 : DbMigration
     {
+        // Up and Down must use the same table names: the foreign key has no explicit name, so its
+        // default name is derived from them.
+        private const string ItemTable = "dbo.Item";
+        private const string BeneficiosTable = "dbo.Item_Beneficios";
+        private const string SubitemsTable = "dbo.Item_Subitems";
+
         public override void Up()
         {
             // The foreign key names no principal columns, so it references Item's primary key,
             // which must therefore be the pair NroDespacho, NroItem; NroLinea numbers the benefit
             // lines within one item.
             CreateTable(
-                "dbo.Item_Beneficios",
+                BeneficiosTable,
                 t => new
                     {
                         NroDespacho = t.String(nullable: false, maxLength: 128),
@@ -28,30 +34,31 @@
                         PorcentajeBeneficio = t.Double(nullable: false),
                     })
                 .PrimaryKey(t => new { t.NroDespacho, t.NroItem, t.NroLinea })
-                .ForeignKey("dbo.Item", t => new { t.NroDespacho, t.NroItem })
+                .ForeignKey(ItemTable, t => new { t.NroDespacho, t.NroItem })
                 .Index(t => new { t.NroDespacho, t.NroItem });
             
             // These Item columns are non-nullable and no default is given here, so the value
             // existing rows receive is left to the migration SQL generator.
-            AddColumn("dbo.Item", "CantidadCancelar", c => c.Double(nullable: false));
-            AddColumn("dbo.Item", "UnidadPrecioOficial", c => c.String());
-            AddColumn("dbo.Item", "CoeficienteExportacion", c => c.Double(nullable: false));
-            AddColumn("dbo.Item", "MontoDisponibleCancelar", c => c.Double(nullable: false));
-            AddColumn("dbo.Item", "PosicionArancelariaCancelada", c => c.String());
-            AddColumn("dbo.Item_Subitems", "SubItemRef", c => c.Int(nullable: false));
+            AddColumn(ItemTable, "CantidadCancelar", c => c.Double(nullable: false));
+            AddColumn(ItemTable, "UnidadPrecioOficial", c => c.String());
+            AddColumn(ItemTable, "CoeficienteExportacion", c => c.Double(nullable: false));
+            AddColumn(ItemTable, "MontoDisponibleCancelar", c => c.Double(nullable: false));
+            AddColumn(ItemTable, "PosicionArancelariaCancelada", c => c.String());
+            AddColumn(SubitemsTable, "SubItemRef", c => c.Int(nullable: false));
         }
         
         public override void Down()
         {
-            DropForeignKey("dbo.Item_Beneficios", new[] { "NroDespacho", "NroItem" }, "dbo.Item");
-            DropIndex("dbo.Item_Beneficios", new[] { "NroDespacho", "NroItem" });
-            DropColumn("dbo.Item_Subitems", "SubItemRef");
-            DropColumn("dbo.Item", "PosicionArancelariaCancelada");
-            DropColumn("dbo.Item", "MontoDisponibleCancelar");
-            DropColumn("dbo.Item", "CoeficienteExportacion");
-            DropColumn("dbo.Item", "UnidadPrecioOficial");
-            DropColumn("dbo.Item", "CantidadCancelar");
-            DropTable("dbo.Item_Beneficios");
+            var itemKeyColumns = new[] { "NroDespacho", "NroItem" };
+            DropForeignKey(BeneficiosTable, itemKeyColumns, ItemTable);
+            DropIndex(BeneficiosTable, itemKeyColumns);
+            DropColumn(SubitemsTable, "SubItemRef");
+            DropColumn(ItemTable, "PosicionArancelariaCancelada");
+            DropColumn(ItemTable, "MontoDisponibleCancelar");
+            DropColumn(ItemTable, "CoeficienteExportacion");
+            DropColumn(ItemTable, "UnidadPrecioOficial");
+            DropColumn(ItemTable, "CantidadCancelar");
+            DropTable(BeneficiosTable);
         }
     }
 }
